The delivery note entity says several things twice or says things that have no effect. Its record key is turned into text separately for the cost centre and delegation documents, the original stamp's setter has a check that never changes the outcome, the validation code spells out long namespace paths, and there is an explicit constructor that does nothing plus unneeded imports. Tidy this so each fact is stated once and the treatment type rule reads as a single condition. Public members, values, validation results and messages must all stay exactly as they are for existing callers.

The problem here is noise, not wrong behaviour. This class adds small pieces of document behaviour to a base entity, and in several spots the code carries more text than meaning. A reader has to stop and check whether the extra text matters, and each time the answer turns out to be no. I want that checking to be unnecessary, without moving any result that the rest of the program depends on.

The clearest duplication is the key text. CCDocumentId and IdItemDelegacionDocument each return IdSysAlbaran.ToString(), and a comment in the first one warns that it gives the same string as the second. A comment like that is a sign that the code should express the link itself. If someone later alters the text form in one getter and misses the other, the cost centre side and the delegation side would identify the same delivery note differently, and nothing would fail at compile time.

I give that conversion one private home, IdSysAlbaranText, and let both public properties read it. The obvious alternative is to have IdItemDelegacionDocument return CCDocumentId directly, which is shorter. I prefer not to, because it makes the delegation identifier look as if it derives from the cost centre one, when in truth both derive from the record key. A private property keeps the two on an equal footing and adds nothing to the public surface.

For a delivery note whose IdSysAlbaran is 1234, both properties return "1234" today, each by its own conversion. Afterwards both still return "1234", through the shared property. I keep the plain ToString() call with no format or culture argument. Services build the same text themselves with albaran.IdSysAlbaran.ToString() when they delete related records, so the form has to keep matching theirs.

The setter of IdSysStampOriginal is the next thing that does nothing. It compares the stored array with the incoming one, returns if they are the same, and otherwise assigns. The comparison on byte arrays is by reference, as the present comment says, so the early return only happens when the assignment would store the reference already held. Skipping that assignment and performing it leave the field in an identical state, and there is no change notification in the setter that the check could be suppressing.

Two inputs show it. If the field holds array A and a caller assigns A again, the present setter returns early and the field holds A; the plain assignment also leaves A. If a caller assigns B, a separate array with the same bytes as A, the present comparison is false and B is stored, and the plain assignment stores B as well. Assigning null behaves alike too: it ends up null in both forms.

I considered turning that property into an automatic one and decided against it. The getter reads a named backing field, and if the entity is ever serialised field by field, which I think is probable for a model class like this, the field name would be part of the stored shape. Keeping the field and simplifying only the setter avoids that question altogether. The property also stays virtual, so any override keeps working.

The validation code has two small problems. The path Obvobex.Altrix.Model.Validation appears four times across the two registrations and the rule's signature, which pushes the useful part, the rule and the property name, far to the right. Importing that namespace once lets the lines say CommonRules.StringRequired and ValidationRuleArgs directly. Since the class lives in Obvobex.Altrix.Model, names in that namespace are looked up before imported ones, so the one thing to confirm is that the compiler finds no type there with either of those two short names; I expect none.

The rule itself, ValidaIdTipoTratamiento, tests the failing case, sets the description and returns false, then returns true at the end. I restate it as one boolean: the rule holds when there is no incident or when a treatment type is present. The description is set only when it does not hold, and the same boolean is returned. That is the exact negation of the present condition, so the outcome is unchanged in all four combinations of the two nullable values.

Take IdIncidencia set to 3 with no IdTipoTratamiento. Today the if is entered, the description becomes msg_s_MustInformTreatmentType and the result is false; with the new form valid is false, the same resource is assigned and false is returned. With IdIncidencia empty and no treatment type, today the if is skipped and the result is true; in the new form the first half of the condition is already true, the description is left alone and true comes back. The order of registration, IdCliente first and IdTipoTratamiento second, also stays.

The explicit constructor has an empty body and takes no arguments. With no other constructor declared in the class, C# supplies the same public parameterless one, which calls the base's parameterless constructor just as the written one does. The data layer and the base's cloning code create instances with new Albaranes(), and that keeps compiling and doing the same work. The region around it goes too, because it would enclose nothing. If somebody later adds a constructor with parameters, they will have to write the parameterless one again, which is an ordinary and visible step.

The imports get the same treatment. Nothing in the class uses System.ComponentModel or System.Xml.Serialization, and importing Obvobex.Altrix.Model into a file whose own namespace is Obvobex.Altrix.Model has no effect. The only project import worth having is the validation one. System stays, as the basic types and attributes come from there.

A test worth having would pin the behaviour, not the layout. It should check that CCDocumentId and IdItemDelegacionDocument both equal the text of IdSysAlbaran, that IdSysStampOriginal returns the very array last assigned, including after assigning the same array twice and after an equal but distinct one, and that the treatment type rule fails only when an incident is set without a treatment type. The rule is private, so that last check has to go through whatever validation entry point the base offers. All of these should pass both before and after the change, which is the point of it.

@@ -5,10 +5,8 @@
  * and need a treatment type whenever an incident is set.
  */
 using System;
-using System.ComponentModel;
-using System.Xml.Serialization;
 
-using Obvobex.Altrix.Model;
+using Obvobex.Altrix.Model.Validation;
 
 namespace Obvobex.Altrix.Model 
 {
@@ -34,25 +32,13 @@
 			UltimoAlbaran = 1,
 			Hoy = 2
 		}
-		#region Constructors
-			/// <summary>
-			/// Initializes a new instance of the <see cref="Albaranes"/> class.
-			/// </summary>
-			public Albaranes() { }
-#endregion // End of Constructors
 
 		
    /// <value>This type is 'byte[]'.</value>
    public virtual byte[] IdSysStampOriginal
    {
       get {return _idsysstamporiginal; }
-      set 
-		{
-			// Compares references only, so a new array with equal contents still replaces the
-			// stored one.
-			if (_idsysstamporiginal == value) return;
-			_idsysstamporiginal = value;
-		}
+      set {_idsysstamporiginal = value; }
    }
 
    protected override void AddValidationRules()
@@ -60,22 +46,18 @@
    		
    		// The base's rules are registered first, then the two added here.
    		base.AddValidationRules();
-   		ValidationRules.AddRule(Obvobex.Altrix.Model.Validation.CommonRules.StringRequired, new Obvobex.Altrix.Model.Validation.ValidationRuleArgs("IdCliente"));
-   		ValidationRules.AddRule(ValidaIdTipoTratamiento,new Obvobex.Altrix.Model.Validation.ValidationRuleArgs("IdTipoTratamiento"));
-   	
+   		ValidationRules.AddRule(CommonRules.StringRequired, new ValidationRuleArgs("IdCliente"));
+   		ValidationRules.AddRule(ValidaIdTipoTratamiento, new ValidationRuleArgs("IdTipoTratamiento"));
    }
    
-   private bool ValidaIdTipoTratamiento(object target, Obvobex.Altrix.Model.Validation.ValidationRuleArgs e)
+   private bool ValidaIdTipoTratamiento(object target, ValidationRuleArgs e)
    {
-   		// An incident set with no treatment type fails and shows the resource message; with no
-   		// incident the rule passes whatever the treatment type.
-   		if( this.IdIncidencia.HasValue && ! this.IdTipoTratamiento.HasValue)
-   		{
-   			e.Description = Properties.Resources.msg_s_MustInformTreatmentType;
-   			return false;
-   		}
+   		// The treatment type is only needed once an incident is set; if it is missing then, the
+   		// rule fails and shows the resource message.
+   		bool valid = ! this.IdIncidencia.HasValue || this.IdTipoTratamiento.HasValue;
+   		if( ! valid) e.Description = Properties.Resources.msg_s_MustInformTreatmentType;
    	
-   		return true;
+   		return valid;
    	
    }
    
@@ -122,8 +104,7 @@
    
    public string CCDocumentId
    {
-      // Same string as IdItemDelegacionDocument, both taken from IdSysAlbaran.
-      get {return IdSysAlbaran.ToString(); }
+      get {return IdSysAlbaranText; }
    }
    
    public decimal CCImport
@@ -133,6 +114,15 @@
    
    public string IdItemDelegacionDocument
    {
+      get {return IdSysAlbaranText; }
+   }
+   
+   /// <summary>
+   /// The record key as text, shared by every document interface that identifies this delivery
+   /// note by IdSysAlbaran.
+   /// </summary>
+   private string IdSysAlbaranText
+   {
       get {return IdSysAlbaran.ToString(); }
    }
 
